The archery stage reward window already looks up an empty-state object, but nothing ever switches it. When the stage reference list has no entries, the player gets a reward area with no rows and no explanation, and an object left active in the prefab would sit beside real rewards. Show it exactly when there are no stages to list, and keep it hidden otherwise.

On init the window fetches `goNoItemShow` through `GetSingleProperty`, right next to `monoRewardContainer`. The container property is then used to build the reward container, but the empty-state object is only stored. On show, `_m_listStageRefObj` is cleared, filled from `archeryStageCore.refList` and handed to the container, and nothing checks whether the copy holds anything. Whatever active state the prefab gives the object is therefore what the player sees, however many stages exist. Judging by its name, the object is there to tell the player that there is nothing to list, so the missing part is the switch itself.

The right moment to decide is directly after `AddRange`, because the copied list is then final for this show and is the same list passed to `setInfo`. I could put the decision inside the container instead, but the object belongs to this window's property set and the container receives only its own skin, so the window is the natural owner. I also keep the switch outside the `_m_wStageRewardContainer != null` check: whether there are stages depends on the data, not on whether the prefab supplies a container. The container is still shown and still receives the list when it is empty, so its own handling does not change.

Two examples make the difference concrete. With three entries in `refList`, the container receives three stages today and `goNoItemShow` keeps its prefab state, so an object saved as active appears together with the rewards; afterwards `Count <= 0` is false and the object is switched off. With zero entries, the container receives an empty list today and an object saved as inactive stays inactive; afterwards the condition is true and it is switched on. The rows themselves are the same in both cases.

The prefab may not carry the property, or may hold something that is not a `GameObject`, and the `as` cast then yields null. Both calls go through one small helper that skips a missing object, so such a prefab opens as it does now. At init I switch the object off explicitly instead of deriving its state from the list: the list is created empty at the end of that method, so a count check there would announce an empty window before any data has been read. Hide and reset need no handling of their own for this, because every show sets the state again from a fresh copy.

A test should pin down that the object is active after a show with an empty reference list, inactive after a show with at least one stage, and correct when the same window is shown twice with the list going from empty to filled and back. It should also cover a prefab without the property. One thing still has to be checked in the prefab: the object should not sit under a node that the container deactivates, since it would then stay invisible even when switched on.

@@ -48,11 +48,28 @@
             _m_listStageRefObj.Clear();
             _m_listStageRefObj.AddRange(HotfixRefdataCoreMgr.instance.archeryStageCore.refList);
 
+            // Decided from the data alone, so the hint is right even if the prefab has no container.
+            _setNoItemShow(_m_listStageRefObj.Count <= 0);
+
             if (_m_wStageRewardContainer != null)
             {
                 _m_wStageRewardContainer.showWnd();
                 _m_wStageRewardContainer.setInfo(_m_listStageRefObj);
             }
+        }
+
+        /// <summary>
+        /// Switches the empty-state object on or off. The object is optional in the prefab, so a
+        /// missing one is skipped.
+        /// </summary>
+        private void _setNoItemShow(bool _isShow)
+        {
+            if (goNoItemShow == null)
+            {
+                return;
+            }
+
+            goNoItemShow.SetActive(_isShow);
         }
 
         protected override void _onHideWndMG() 
@@ -89,6 +106,10 @@
             monoRewardContainer = this.wnd.GetSingleProperty("monoRewardContainer") as GUIMonoSkin;
             goNoItemShow = this.wnd.GetSingleProperty("goNoItemShow")  as GameObject;
 
+            // The prefab may leave the object active. Keep it hidden until a show has read the
+            // stage list and knows whether it is empty.
+            _setNoItemShow(false);
+
             // Without the named property, no container exists, and show, hide, reset and discard
             // skip it.
             if (monoRewardContainer != null)
